The more-games button opens the same web page on every platform, even though the component already has separate iOS and Android more-games fields. Nothing ever reads the two rating addresses either, and the rate tooltips point to an example that does not exist. Mobile builds should open the store-specific more-games page when one is set, and fall back to the shared page when it is not. Menus need a `RateGame` action that opens the running platform's rating page. Rate buttons should hide themselves where there is no rating page, so players never tap a button that does nothing.

The class has a group of public string fields that the inspector fills in, and one handler for each menu button. `MoreGames` checks the page address for one host string and returns early when it finds it. Otherwise it opens `MoreGamesURL`. `MoreGamesURLios` and `MoreGamesURLandroid` sit right next to that field with the same comment, but no method reads them. `RateURLandroid` and `RateURLios` carry tooltips saying the player is sent there "IF the press yes". One of them adds "check code for an example", yet no method opens either address. So these four configuration fields have no effect. Anyone filling in those fields would reasonably expect the mobile build to behave differently, and it does not.

The cause is simple: every handler goes straight to `Application.OpenURL` with a single field, and nothing looks at which player the game runs on. The class only ever branches on `Application.absoluteURL`. That is meaningful in a browser, but on a phone it is probably empty, so every `Contains` check there is false.

I want one small private helper that takes a fallback plus an iOS and an Android address. It switches on `Application.platform`. On `RuntimePlatform.IPhonePlayer` it returns the iOS address if it is non-empty, and on `RuntimePlatform.Android` it does the same with the Android address. In every other case, including an empty platform address, it returns the fallback. `MoreGames` passes `MoreGamesURL` as the fallback, so web, desktop and editor builds open exactly what they open today. The host check in front of it stays untouched. The only difference shows up on a mobile player whose platform field is filled in.

For example, take a build with `MoreGamesURL` set to the studio's web page and `MoreGamesURLandroid` set to a store listing, running on an Android phone. Today `MoreGames` opens the web page. With the helper, it opens the store listing. Now take the same configuration in a WebGL page whose address does not contain the checked host. Both before and after, it opens `MoreGamesURL`, because the platform is neither iOS nor Android. If `MoreGamesURLios` is left empty and the game runs on an iPhone, the helper falls back and the web page opens, which matches the current behaviour.

Rating reuses the same helper with a null fallback. There is no sensible web rating page among the fields, and opening an empty string would be worse than doing nothing. A private `RateURL` returns that result. The public `RateGame` opens it when it is non-empty. When it is empty, `RateGame` writes a warning naming `Application.platform` and returns. That follows the existing `Debug.LogWarning` used for a missing y8 object, and it tells whoever is testing in the editor why the click had no effect. The tooltips say "IF the press yes", so I treat the confirmation dialog as the caller's job. `RateGame` is what the yes-button calls, and its doc comment says so.

I deliberately give `RateGame` no host check. The existing checks decide whether sponsor links may leave a particular hosting page. A rating page only exists on the mobile players, where the page address is not the deciding factor. Adding the three-string condition there would copy a rule that does not apply.

A public `CanRate` exposes the same decision, so UI code can ask before it shows anything. I considered having every rate button check this on its own. However, `Start` already takes responsibility for showing and hiding branding objects: the logos array and the y8 object. Rate buttons belong in the same place. So I add a `RateButtons` array of game objects next to `BratalinLogos`. After the y8 block, `Start` sets each of them active exactly when `CanRate` is true. Like the y8 object, their scene state is overridden whenever the array is assigned.

The existing scene setup code adds the component with `AddComponent` and assigns only `y8` and `BratalinLogos`. `RateButtons` may therefore be null when `Start` runs, and the new block must skip it entirely in that case. The existing logo loop iterates without a null check on the array, but a new field that older setups never assign cannot rely on that. I also skip null entries inside the array, since a destroyed or unassigned slot should not throw in `Start` and stop the rest of the component from initialising.

Several comments become false or incomplete, and I have to mend them. The class summary describes only the address-driven behaviour. It needs to mention that `Start` also toggles the rate buttons, and that `MoreGames` and `RateGame` pick the platform address on iOS and Android. The trailing comments on the three more-games fields all say just "Website for more games". They should say which platform uses which field and that the shared one is the fallback. The rate tooltips should name `RateGame` instead of pointing at a nonexistent example, because designers bind buttons to that name. The tooltips appear only in the inspector and store nothing, so rewording them does not touch serialized data. The field names themselves do not change.

Callers are unaffected in signature. The menu button calls `LinkManager.I.MoreGames()` with no arguments, and that still works. Existing tests call `ClickedLogo`, `MoreGames` and `Y8` in the editor, where `Application.platform` is an editor platform. `MoreGames` therefore still resolves to `MoreGamesURL`, and `ClickedLogo` and `Y8` are not modified at all. The scene setup keeps compiling because it only assigns fields that still exist with the same types.

There are a few edge cases to think through. An iOS or Android field set to an empty string is treated the same as unset, because the helper uses `string.IsNullOrEmpty` rather than a null check. A whitespace-only address would still be passed on; I leave that to configuration, as the existing handlers do. On a platform I do not name, such as a console or desktop standalone, `CanRate` is false, so the rate buttons hide and `RateGame` only warns. `PlatformURL` does not consult the host strings, so `MoreGames` keeps its single-host early return in front of it, and that ordering is unchanged.

A test should pin down that `CanRate` returns false and `RateGame` opens nothing in the editor, even when both rate fields are filled. It should also check that `MoreGames` in the editor still opens `MoreGamesURL` when the platform fields hold different values. Finally, it should show that a `RateButtons` array with a live object ends up inactive after `Start` in the editor, while a null array leaves `Start` running without error so the logos and y8 still get toggled. The iOS and Android branches can only be exercised on device, which is another reason to keep that switch in one small helper.

@@ -3,15 +3,17 @@
 /// <summary>
 /// Opens external links from menu buttons and shows or hides branding objects depending on the page
 /// address the game runs from. Start reads the address once to toggle the logo objects and the y8
-/// object. Each click handler then checks Application.absoluteURL again. If the address contains a
-/// host string that the handler checks, it returns early; otherwise it opens its configured URL
-/// with Application.OpenURL.
+/// object, and hides the rate buttons when the running platform has no rating page. Each click
+/// handler then checks Application.absoluteURL again. If the address contains a host string that
+/// the handler checks, it returns early; otherwise it opens its configured URL with
+/// Application.OpenURL. MoreGames and RateGame pick the iOS or Android address on those players,
+/// MoreGames falling back to MoreGamesURL when that address is empty.
 /// </summary>
 public class LinkManager : ALRORIOSingleton< LinkManager>
 {
-    public string MoreGamesURL;      // Website for more games
-    public string MoreGamesURLios;      // Website for more games
-    public string MoreGamesURLandroid;      // Website for more games
+    public string MoreGamesURL;      // Website for more games, also the fallback on iOS and Android
+    public string MoreGamesURLios;      // More games page used on iOS, falls back to MoreGamesURL when empty
+    public string MoreGamesURLandroid;      // More games page used on Android, falls back to MoreGamesURL when empty
 
     public string PreloaderURL;     // Preloader URL
     public string LogoURL;          // Logo URL
@@ -26,10 +28,10 @@
     //used for developer links check
     public string currentURL;
 
-    [Tooltip("This is the link that the player will be re-directed too IF the press yes, check code for an example")]
+    [Tooltip("This is the link that the player will be re-directed too on Android IF the press yes, the yes button should call RateGame")]
     public string RateURLandroid;   // Bratalin page for rating
 
-    [Tooltip("This is the link that the player will be re-directed too IF the press yes")]
+    [Tooltip("This is the link that the player will be re-directed too on iOS IF the press yes, the yes button should call RateGame")]
     public string RateURLios;   // Bratalin page for rating
 
     //y8 game gameobject
@@ -37,6 +39,9 @@
 
     //bratalin logos
     public GameObject[] BratalinLogos;
+
+    //buttons that lead to the rating page, hidden where the platform has none
+    public GameObject[] RateButtons;
 
     void Start()
     {
@@ -71,6 +76,18 @@
                 y8.SetActive(false);
             }
         }
+
+        // Rate buttons are shown only where RateGame has a page to open. Like y8, their scene
+        // state is overridden whenever the array is assigned.
+        if (RateButtons != null)
+        {
+            bool canRate = CanRate();
+            foreach (GameObject button in RateButtons)
+            {
+                if (button)
+                    button.SetActive(canRate);
+            }
+        }
     }
 
     public void ClickedLoadingScreen()
@@ -95,7 +112,8 @@
             return;
         }
 
-        Application.OpenURL(MoreGamesURL);
+        // On iOS and Android the platform page is used when set; everywhere else MoreGamesURL.
+        Application.OpenURL(PlatformURL(MoreGamesURL, MoreGamesURLios, MoreGamesURLandroid));
     }
 
     /// <summary>
@@ -148,4 +166,52 @@
         // Opens Y8URL on any address, with no host check.
         Application.OpenURL(Y8URL);
     }
+
+    /// <summary>
+    /// Opens the rating page of the running player. Call it once the player has agreed to rate.
+    /// Does nothing on platforms without a rating page, such as the web player and the editor.
+    /// </summary>
+    public void RateGame()
+    {
+        string url = RateURL();
+        if (string.IsNullOrEmpty(url))
+        {
+            Debug.LogWarning("no rate URL for platform " + Application.platform);
+            return;
+        }
+
+        Application.OpenURL(url);
+    }
+
+    /// <summary>
+    /// True when the running platform has a rating page for RateGame to open.
+    /// </summary>
+    public bool CanRate()
+    {
+        return !string.IsNullOrEmpty(RateURL());
+    }
+
+    // Rating page of the running platform, or null when it has none.
+    string RateURL()
+    {
+        return PlatformURL(null, RateURLios, RateURLandroid);
+    }
+
+    // Picks the iOS or Android address on those players when it is set, otherwise the fallback.
+    string PlatformURL(string fallback, string ios, string android)
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                if (!string.IsNullOrEmpty(ios))
+                    return ios;
+                break;
+            case RuntimePlatform.Android:
+                if (!string.IsNullOrEmpty(android))
+                    return android;
+                break;
+        }
+
+        return fallback;
+    }
 }
